Datagram hands its payload over only as a raw array plus an offset and a length. Anyone parsing a received packet must track their own index, add the offset, combine bytes by hand and check the valid length. A missed offset or a short packet silently yields wrong values.

Let callers read the valid bytes in sequence: unsigned bytes, unsigned 16-bit and signed 32-bit numbers in network byte order, whole byte arrays, and the count still unread. Reading past the valid length must fail without consuming anything. Reset, new data or a new length starts reading over; existing results stay unchanged.

The class is a holder of four values: mAddress, mData, mDataLength and mOffset. Its summary says as much, and reset() has an empty body whose comment admits that it leaves the datagram unchanged. Nothing in the object knows how far a consumer has got through the payload, so that knowledge has to live in every consumer.

The need follows from the offset and the length. The valid bytes are a window into mData, and the window need not start at index 0 or end at the end of the array. A parser that forgets the offset reads the wrong bytes, and one that forgets the length reads whatever the buffer holds after the payload. Neither mistake throws as long as the array is large enough, and that is the usual situation: newDatagram allocates a buffer of the requested size, and a received packet may fill only the front of it.

Take a buffer holding 00 00 12 34 00 00 00 2A with offset 2 and length 6. Today a caller who wants the leading 16-bit number has to compute it from indices 2 and 3 to get 4660; using indices 0 and 1 gives 0 with no complaint. With sequential reads, readUnsignedShort returns 4660, available then returns 4, readInt returns 42, and available returns 0. One more read of any single byte throws EndOfStreamException.

The datagram itself is the right place for this because it already owns both ends of the window. I could leave the class alone and have callers wrap the array in a MemoryStream and a BinaryReader, but BinaryReader reads multi-byte numbers little-endian, while network payloads conventionally put the high byte first. Every caller would still have to pass the offset and length correctly, which is exactly the step that goes wrong.

I keep the position as a count relative to mOffset, in a new field mReadPosition. Relative is simpler than an absolute index: starting over is always zero, and the number of unread bytes is just mDataLength minus the position. All the bounds logic goes into one private helper, advance, which compares the requested count with available(), throws if there is too little, and otherwise moves the position and returns the absolute index of the first byte taken.

Doing the check for the whole value before moving matters for short packets. Suppose the length is 3, the offset 0, and the valid bytes are 01 02 03 in an 8-byte buffer. Combining four bytes by hand today gives a number whose last byte is leftover content. Under the new code readInt throws EndOfStreamException, available() still returns 3, and the caller can go on to read those three bytes individually. Composing readInt from four single-byte reads would lose that property, since three bytes would be gone by the time the failure appears.

The set of reads stays small: unsigned byte, unsigned short, int and readFully. In C# a byte is unsigned, so returning it as an int needs no masking. For readInt the top byte is shifted by 24 into a 32-bit int, so FF FF FF FE comes out as -2, which is what a signed read should give. readFully fills the whole array it is given, and together with available() that covers the common case of a header followed by the remaining payload. Writing is a separate need with its own questions about growing the length, so I leave it out.

Next is when reading starts over. reset() is the natural operation, and it finally gets something to do. I do not let it touch address, buffer, offset or length, even though its comment speaks of default values. UdpDataReceiver calls reset() and then setLength with the connection's maximum, and it later passes getData() and getLength() on; clearing the buffer or the offset there would change what it gets. Rewinding the position changes none of those results.

setData must rewind too, because a position inside the old buffer means nothing in the new one. setLength is less obvious. One could argue that it should only adjust the end of the window, but UdpDatagramConnection copies a received packet into the existing buffer and then calls setLength with the number of bytes copied. In that flow the new length is the only signal that fresh content has arrived. If the position survived, a consumer that reuses a datagram without calling reset() would begin parsing the second packet in the middle.

Rewinding in setLength has a cost: trimming the length halfway through parsing sends the reader back to the first byte. I accept that and state it in the method's comment. It also guarantees that the position cannot end up beyond a shortened length, so available() never goes negative for a sensible length.

The setters still validate nothing, and I keep it that way, since callers may rely on it. If a length claims more than the array holds, advance trusts it and the array access throws IndexOutOfRangeException. A datagram that never received data has a length of 0, so the numeric reads throw EndOfStreamException before touching the null buffer, and readFully with an empty array simply does nothing. Some comments need care: the class summary's claim of being a plain holder, the text on reset(), and the remark in setLength that only the length changes would all become false.

Tests should pin the nonzero-offset example with its exact values, a negative int, and an unsigned byte of 0xFF returning 255. They should cover the three-byte payload, where a failed readInt leaves available() at 3, and a readFully that asks for too much and leaves its target array untouched. Last, after a partial read, each of reset(), setData and setLength should bring the next read back to the byte at the offset, with reset() leaving getData(), getOffset() and getLength() as they were.

@@ -1,8 +1,11 @@
+using System.IO;
+
 namespace javax.microedition.io
 {
 	/// <summary>
-	/// Plain holder of address, buffer, offset and length; nothing is copied or validated, so the
-	/// caller keeps ownership of the buffer passed to setData.
+	/// Holder of address, buffer, offset and length, with sequential big-endian reads over the
+	/// valid bytes. The setters copy and validate nothing, so the caller keeps ownership of the
+	/// buffer passed to setData.
 	/// </summary>
 	public class Datagram
 	{
@@ -10,6 +13,8 @@
 		byte[] mData;
 		int mDataLength;
 		int mOffset;
+		// Number of valid bytes already read, counted from mOffset.
+		int mReadPosition;
 
 		/// <summary>
 		/// Gets the address of this datagram.
@@ -52,11 +57,77 @@
 		}
 
 		/// <summary>
-		/// Resets the data in a datagram to its default value(s). This
-		/// implementation leaves the datagram unchanged.
+		/// Gets the number of valid bytes that have not been read yet.
+		/// </summary>
+		/// <returns> number of unread bytes </returns>
+		public int available()
+		{
+			return mDataLength - mReadPosition;
+		}
+
+		/// <summary>
+		/// Reads the next byte as a value from 0 to 255.
+		/// </summary>
+		/// <returns> the byte read </returns>
+		public int readUnsignedByte()
+		{
+			return mData[advance(1)];
+		}
+
+		/// <summary>
+		/// Reads the next two bytes as an unsigned number, high byte first.
+		/// </summary>
+		/// <returns> the number read </returns>
+		public int readUnsignedShort()
+		{
+			int index = advance(2);
+			return (mData[index] << 8) | mData[index + 1];
+		}
+
+		/// <summary>
+		/// Reads the next four bytes as a signed number, high byte first.
+		/// </summary>
+		/// <returns> the number read </returns>
+		public int readInt()
+		{
+			int index = advance(4);
+			return (mData[index] << 24) | (mData[index + 1] << 16)
+				| (mData[index + 2] << 8) | mData[index + 3];
+		}
+
+		/// <summary>
+		/// Fills the whole given array with the next bytes.
+		/// </summary>
+		/// <param name="buffer"> array to fill </param>
+		public void readFully(byte[] buffer)
+		{
+			int index = advance(buffer.Length);
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				buffer[i] = mData[index + i];
+			}
+		}
+
+		// Consumes count bytes and returns the index in mData of the first one. Throws
+		// EndOfStreamException, consuming nothing, when fewer valid bytes are left.
+		private int advance(int count)
+		{
+			if (count > available())
+			{
+				throw new EndOfStreamException();
+			}
+			int index = mOffset + mReadPosition;
+			mReadPosition += count;
+			return index;
+		}
+
+		/// <summary>
+		/// Rewinds reading to the first valid byte. The address, buffer, offset
+		/// and length are left unchanged.
 		/// </summary>
 		public void reset()
 		{
+			mReadPosition = 0;
 		}
 
 		/// <summary>
@@ -97,16 +168,20 @@
 			// getData.
 			mData = buffer;
 			mOffset = offset;
+			mReadPosition = 0;
 			mDataLength = len;
 		}
 
 		/// <summary>
-		/// Sets the length for the datagram.
+		/// Sets the length for the datagram and rewinds reading to the first
+		/// valid byte.
 		/// </summary>
 		/// <param name="len"> new length </param>
 		public void setLength(int len)
 		{
-			// Only the length changes; it is not checked against the buffer size or offset.
+			// The length is not checked against the buffer size or offset. A new length
+			// usually means new content in the same buffer, so reading starts over.
+			mReadPosition = 0;
 			mDataLength = len;
 		}
 	}
